The STO and drive fault notifications carry an axis, but this strategy always reports the main axis and only watches the main status word. On a drive with more than one axis, an STO or fault condition on any other axis never reaches subscribers.

It should be possible to tell the strategy which further axes exist and which object index holds each one's status word. Those words should then be observed, and STO and drive fault state reported for the right axis. Contradictory assignments should be refused. The controller state must keep following the main axis, and unconfigured devices must behave as today.

The strategy asks for two objects, 4120 subindex 2 for the product code and 24641 for the status word, and turns the latter into three notifications: controller state, STO state and drive fault state. The last two are wrapped in AxisSTOState and AxisDriveFaultState, and both of those types carry an AxisSpecifier. In the present code that specifier is the literal AxisSpecifier.Main in both places, so the receiving side can distinguish axes while this class never gives it anything to distinguish.

The cause is twofold. ParametersToObserve returns a fixed pair, so the status word of another axis is never requested in the first place. Even if such a value arrived by some other route, NotifyObservedValueChanged would match neither 24641 nor 4120 with subindex 2, and the method would end without doing anything. Both halves have to change together, because observing without dispatching is silent and dispatching without observing never happens.

I want the set of further axes to be supplied from outside rather than derived. It would be tempting to compute the index of a second status word from 24641 with a fixed step per axis, but nothing in this class says how many axes a device has, and asking a single-axis drive for an object it does not possess probably produces read errors. An explicit assignment of axis to index also copes with devices that place the word somewhere unusual.

The assignment is a public method, ObserveAdditionalAxis, taking an AxisSpecifier and a ushort index, backed by a private dictionary keyed by axis. I prefer that to a settable collection property because there are combinations that make no sense, and a method can refuse them at the moment they are made. With an open collection the mistake would only surface later, as a wrong state on the wrong axis.

Two kinds of mistake are refused with an ArgumentException. The first concerns the axis: the main axis already has its status word, and an axis that is assigned twice would receive two independent streams of STO and fault state that overwrite each other. The second concerns the index: 24641 and 4120 are already taken, and an index belonging to one additional axis must not be given to another. Refusing 4120 altogether, not only its subindex 2, keeps the rule simple and means a product code object can never be interpreted as a status word.

The controller state needs a decision. NotifyControllerStateChanged takes the device and a state, with no axis, so it describes the device as a whole. If every status word drove it, two axes with different values in bit 2 would make it flip between ControllerSto and Normal depending on which word arrived last. I therefore leave it tied to the main status word, and an additional axis only produces the two notifications that can name it. The remarks on the class say so, since someone configuring a second axis might otherwise expect more.

The per-axis part moves into one helper, NotifyAxisState, which takes the axis and the parameter value. The main branch calls it with AxisSpecifier.Main straight after the controller notification, so the order stays controller, STO, drive fault. The alternative of copying the two notification blocks into a second branch would leave two places that must agree on which notifications go out and in what order. With the helper, an additional axis goes through the same GetSTOState and GetDriveFaultState as the main one.

Take a device with nothing assigned and a status word of 4 on index 24641. Today bit 2 is set, so the controller state is ControllerSto; bit 3 is clear, so the drive fault state is NoFaultRepresented, reported for AxisSpecifier.Main. Under the new lines the same index takes the same branch, the controller notification goes out first, and the helper sends the STO state and the same NoFaultRepresented for AxisSpecifier.Main. ParametersToObserve still yields the same two entries in the same order, because the loop over additional axes has nothing to add.

Now take a second axis whose status word sits at 26689, which is 0x6841, with the value 8. Today 26689 is not in the observed list, and if the value were delivered anyway it would fall through both conditions and vanish. Once the axis is assigned, ParametersToObserve has a third entry for 26689. When the value arrives it reaches the final branch, finds its axis, and the drive fault state goes out as Unknown for that axis because bit 3 is set. The STO state is sent just before it, and the controller state is not touched.

An index that is neither fixed nor assigned still leads to nothing. The same is true of 4120 with a subindex other than 2: it now enters the last branch, but since 4120 can never be assigned to an axis, the lookup finds no match. Subindexes of an additional status word are not checked, which mirrors how the main status word is treated and avoids making the two kinds of axis behave differently.

Timing matters a little. The list of parameters is built whenever the getter is read, so an axis assigned after the surrounding framework has read it would be dispatched but probably not observed. I state in the documentation of the method that the assignment belongs before ParametersToObserve is evaluated. I do not try to signal a late change, because the class has no notification for that. Whether each device gets its own strategy instance still has to be checked; the settable Device property suggests it does, and the assignments rely on it.

While touching these lines I give the three numbers names. The values 24641, 4120 and 2 would otherwise appear in the observed list and in the dispatch, the first two also in the new refusal check, and those have to stay consistent. I keep them as int constants so that they convert exactly where the literals do now. The index of an additional axis is a ushort because object indexes such as 0x6041 are sixteen-bit numbers, and it should fit the IndexId constructor in the same way.

Tests should first pin the unconfigured case: two observed parameters, and for 24641 exactly one controller, one STO and one drive fault notification in that order, the latter two for AxisSpecifier.Main. Next comes a configured axis: three observed parameters, and a value on its index producing one STO and one drive fault notification with that axis and no controller notification. A value on 24641 in the same setup must still be reported for the main axis only.

The refusals deserve their own cases: the main axis, an axis assigned twice, index 24641, index 4120, and an index already used by another additional axis, each expecting an ArgumentException and an unchanged list of observed parameters afterwards. Finally, 4120 with a subindex other than 2 should stay silent even when further axes are configured, since that is an existing input that now takes a slightly longer path to the same result.

@@ -18,11 +18,34 @@
     /// </summary>
     /// <remarks>
     ///     This sseh strategy ist used for devices which uses SD Z420 Profile 402.
+    ///     The main axis is always observed. Further axes of a multi axis device can be added with
+    ///     <see cref="ObserveAdditionalAxis" />; they report STO state and drive fault state only,
+    ///     the controller state always follows the main axis.
     /// </remarks>
     [StrategyComponent]
     public class ObjectObservationI1018Sub2I6041 : IParameterObservation
     {
         /// <summary>
+        ///     Index of the status word of the main axis (0x6041)
+        /// </summary>
+        private const int MainStatusWordIndex = 24641;
+
+        /// <summary>
+        ///     Index of the object which contains the product code (0x1018)
+        /// </summary>
+        private const int ProductCodeIndex = 4120;
+
+        /// <summary>
+        ///     Subindex of the product code
+        /// </summary>
+        private const int ProductCodeSubIndex = 2;
+
+        /// <summary>
+        ///     Status word index of each additional axis
+        /// </summary>
+        private readonly Dictionary<AxisSpecifier, ushort> additionalAxes = new Dictionary<AxisSpecifier, ushort>();
+
+        /// <summary>
         ///     Gets or sets SYstem Facade interface for notifications
         /// </summary>
         [Dependency]
@@ -60,12 +83,48 @@
             // without affecting later reads.
             get
             {
-                return new List<ParameterId>
-                {
-                    new IndexId(4120, 2),
-                    new IndexId(24641)
+                var parameters = new List<ParameterId>
+                {
+                    new IndexId(ProductCodeIndex, ProductCodeSubIndex),
+                    new IndexId(MainStatusWordIndex)
                 };
-            }
+
+                foreach (var statusWordIndex in this.additionalAxes.Values)
+                {
+                    parameters.Add(new IndexId(statusWordIndex));
+                }
+
+                return parameters;
+            }
+        }
+
+        /// <summary>
+        ///     Adds a further axis whose STO state and drive fault state shall be reported
+        /// </summary>
+        /// <remarks>
+        ///     Has to be called before <see cref="ParametersToObserve" /> is evaluated. The same bits
+        ///     are evaluated as in the status word of the main axis.
+        /// </remarks>
+        /// <param name="axisSpecifier">Axis to report, must not be the main axis.</param>
+        /// <param name="statusWordIndex">Index of the object which contains the status word of the axis.</param>
+        /// <exception cref="ArgumentException">The axis or the index is already in use.</exception>
+        public void ObserveAdditionalAxis(AxisSpecifier axisSpecifier, ushort statusWordIndex)
+        {
+            if (axisSpecifier == AxisSpecifier.Main || this.additionalAxes.ContainsKey(axisSpecifier))
+            {
+                throw new ArgumentException("The axis already has a status word.", "axisSpecifier");
+            }
+
+            // One index can only be interpreted in one way, otherwise states would be reported for
+            // the wrong axis.
+            if (MainStatusWordIndex == statusWordIndex
+                || ProductCodeIndex == statusWordIndex
+                || this.additionalAxes.ContainsValue(statusWordIndex))
+            {
+                throw new ArgumentException("The index is already observed.", "statusWordIndex");
+            }
+
+            this.additionalAxes.Add(axisSpecifier, statusWordIndex);
         }
 
         /// <summary>
@@ -84,9 +143,9 @@
                 return;
             }
 
-            // 24641 is 0x6041; the subindex is not checked here, so every subindex of this index
-            // lands in this branch.
-            if (24641 == indexParameterId.Index)
+            // The subindex is not checked here, so every subindex of this index lands in this
+            // branch.
+            if (MainStatusWordIndex == indexParameterId.Index)
             {
                 // Bit 2 (mask 4) selects the controller state: set gives ControllerSto, clear
                 // gives Normal.
@@ -105,30 +164,15 @@
                 }
 
                 // The controller, STO and drive fault notifications are all derived from the same
-                // status word, and they are sent in that order on every change.
+                // status word, and they are sent in that order on every change. The controller
+                // state has no axis, so only the main axis determines it.
                 this.ControllerStateNotification.NotifyControllerStateChanged(
                     this.Device,
                     controllerState);
 
-                // Handle STOState
-                this.STOStateNotification.NotifySTOStateChanged(
-                    this.Device,
-                    new AxisSTOState
-                    {
-                        State = this.GetSTOState(parameterValue),
-                        AxisSpecifier = AxisSpecifier.Main
-                    });
-
-                // Handle Drive Fault state
-                this.DriveFaultNotification.NotifyDriveFaultStateChanged(
-                    this.Device,
-                    new AxisDriveFaultState
-                    {
-                        State = this.GetDriveFaultState(parameterValue),
-                        AxisSpecifier = AxisSpecifier.Main
-                    });
-            }
-            else if (4120 == indexParameterId.Index && 2 == indexParameterId.SubIndex)
+                this.NotifyAxisState(AxisSpecifier.Main, parameterValue);
+            }
+            else if (ProductCodeIndex == indexParameterId.Index && ProductCodeSubIndex == indexParameterId.SubIndex)
             {
                 // Handle ProductCode
                 string productCode = null;
@@ -142,6 +186,18 @@
                 // The product code is forwarded as text; this class does not parse it.
                 this.ProductCodeNotification.NotifyProductCodeChanged(this.Device, productCode);
             }
+            else
+            {
+                // Handle status words of additional axes, any other index is ignored
+                foreach (var additionalAxis in this.additionalAxes)
+                {
+                    if (additionalAxis.Value == indexParameterId.Index)
+                    {
+                        this.NotifyAxisState(additionalAxis.Key, parameterValue);
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -172,6 +228,31 @@
         }
 
         /// <summary>
+        /// Sends the STO state and then the drive fault state of one axis, both derived from the
+        /// status word of that axis.
+        /// </summary>
+        private void NotifyAxisState(AxisSpecifier axisSpecifier, IParameterValue parameterValue)
+        {
+            // Handle STOState
+            this.STOStateNotification.NotifySTOStateChanged(
+                this.Device,
+                new AxisSTOState
+                {
+                    State = this.GetSTOState(parameterValue),
+                    AxisSpecifier = axisSpecifier
+                });
+
+            // Handle Drive Fault state
+            this.DriveFaultNotification.NotifyDriveFaultStateChanged(
+                this.Device,
+                new AxisDriveFaultState
+                {
+                    State = this.GetDriveFaultState(parameterValue),
+                    AxisSpecifier = axisSpecifier
+                });
+        }
+
+        /// <summary>
         /// Bit 3 (mask 0x8) clear means no fault; when it is set the result is only Unknown, not a
         /// specific fault state.
         /// </summary>
